A shop price can be drawn wrongly without anyone being told. When the currency item is given a unit type it has no icon for, it keeps whatever icon it had, so a price may show the wrong currency. When the text colour is set while there is no amount text, the label ends up with no number. Both should leave a warning in the Unity console that identifies the item in the hierarchy and the values involved. A repeated call with the same unknown type should not flood the console. What the item displays must stay as it is.

SetUnitType stores the id in m_saveType and then walks an if/else chain that maps each known id to a sprite name. The chain ends at id 21 with "sIcon5" and has no final branch, so any other id falls through and the sprite keeps its earlier name. The comment above the chain admits this, but nothing says so at run time. The player sees a believable icon beside a price in another currency, and the developer has no trace of which id caused it.

SetTextColor has a similar quiet failure. It builds the label from the colour prefix and m_strLabel, and m_strLabel starts as string.Empty. If a caller sets the colour before the amount, the label text is just the prefix. NGUI reads that as a colour tag, so probably nothing is drawn. Callers colour prices with "[e7e7e7]" or "[ff3131]" depending on whether the player can afford them, so a mistake in call order is an easy one to make and hard to recognise on screen.

Take an item that was last given type 1 and now gets type 7. At present the sprite stays "sIcon3" and the console is empty. With the new branch the sprite still stays "sIcon3", but there is a warning saying there is no icon for unit type 7 and that the sprite stays 'sIcon3'. In the second case, SetTextColor("[ff3131]") on an item of type 2 with no amount gives the label "[ff3131]" both before and after. The difference is a warning that names the colour, the absence of amount text and unit type 2.

I am not choosing a fallback icon or clearing the sprite for unknown ids, although the chain invites it. Some callers pass ids cast from their own enums, and I would have to check whether one of them relies on an icon already set up on the object. A warning brings such a case to light without altering what the shop shows. For the same reason SetTextColor still assigns the label exactly as it does now, and does not return early.

Shop cells are probably refreshed often, so warning on every call would bury the useful line. I keep the last unknown id per item in m_warnedType and stay silent while the same id comes back. It starts at int.MinValue and not at 0, because 0 is itself an id with no icon and should be reported. Going from 7 to 1 and back to 7 warns once. An item that alternates between two unknown ids warns at each switch, which I accept as rare. The colour warning needs no such memory, since it stops as soon as there is amount text.

A message with only the id would be of little help when many price items are on screen, probably with the same object name. Both warnings therefore go through one small private method that climbs the parents and puts the full path in front of the text. It also passes the component as the log context, so clicking the entry in the editor selects the object. The path is only built when a warning is actually written, so ordinary calls pay for one comparison at most.

One edge case needs care: the message reads sprIcon.spriteName, while today an unknown id touches no sprite at all. If sprIcon is null, for instance because Awake has not run under an inactive parent, reading it would throw where nothing throws now. The new branch tests for that and reports "none" as the icon. The comment above the chain also has to say that unlisted ids are now reported.

A test should pin down that type 7 after type 1 leaves "sIcon3" and logs one warning, that a second call with 7 logs nothing more, and that 7 on an item without a sprite does not throw in the icon branch. It should also check that ids such as 1 and 21 log nothing, that colouring without an amount still yields the bare prefix plus a warning, and that colouring after an amount is silent.

@@ -11,6 +11,9 @@
     private UILabel txtUnit;
     private int m_saveType;
     private bool m_isShowDropPanel;
+    // Last type id reported as having no icon, so that refreshing the item with the same id does
+    // not repeat the warning. It does not start at 0, because 0 has no icon either.
+    private int m_warnedType = int.MinValue;
     private string m_strLabel = string.Empty; 
 
     private void Awake() {
@@ -24,8 +27,9 @@
     public void SetUnitType(int nType) {
         this.gameObject.SetActive(true);
         m_saveType = nType;
-        // Ids not listed here leave the sprite from the previous call in place. 400000, 400002 and
-        // 400003 share one sprite.
+        // Ids not listed here leave the sprite from the previous call in place and are reported in
+        // the console, once while the same id keeps coming. 400000, 400002 and 400003 share one
+        // sprite.
         if (nType == 1) {
             sprIcon.spriteName = "sIcon3";
         } else if (nType == 2) {
@@ -48,6 +52,11 @@
             sprIcon.spriteName = "tongquetaiexchange";
         } else if (nType == 21) {
             sprIcon.spriteName = "sIcon5";
+        } else if (nType != m_warnedType) {
+            m_warnedType = nType;
+            // sprIcon is still null if Awake has not run; an unlisted id must not throw for that.
+            string strIcon = sprIcon != null ? sprIcon.spriteName : "none";
+            LogUnitWarning("no icon for unit type " + nType + ", sprite stays '" + strIcon + "'");
         }
         // The type is stored in m_saveType so the isShowDrop setter can resend tips data later
         // with the new drop-panel flag.
@@ -72,7 +81,27 @@
         // The colour prefix goes in front of the cached amount text, not the current label text,
         // so repeated calls don't stack prefixes. Before any SetUnitAmount call, the label is just
         // the prefix.
+        if (string.IsNullOrEmpty(m_strLabel)) {
+            LogUnitWarning("text colour " + strCol + " set while there is no amount text, unit type "
+                + m_saveType);
+        }
         txtUnit.text = strCol + m_strLabel;
+    }
+
+    /// <summary>
+    /// 输出警告，附带节点路径
+    /// </summary>
+    /// <param name="strMsg"></param>
+    private void LogUnitWarning(string strMsg) {
+        // Price items in a shop list can share one object name, so the full path is needed to tell
+        // them apart.
+        string strPath = name;
+        Transform tfParent = transform.parent;
+        while (tfParent != null) {
+            strPath = tfParent.name + "/" + strPath;
+            tfParent = tfParent.parent;
+        }
+        Debug.LogWarning("[ShopCurrencyUnitItem] " + strPath + ": " + strMsg, this);
     }
 
     /// <summary>
